A menu entry can only be drawn in one of two states today: highlighted or not. There is no way to show an entry that is on screen but cannot be chosen right now, for example online play while no network session can be started. Such an entry currently looks and behaves like any other. I want menu entries that can be marked unavailable, drawn in a visibly muted color and refusing to become highlighted until they are made available again. Entries that nobody marks this way must look and behave exactly as they do now.

A MenuSelection holds a rectangle, an option parsed from a string, and a public `selected` flag. `getColor` turns that flag into a color. A highlighted Restart or MainMenu entry is Color.Blue, any other highlighted entry is Color.Orange, and an unhighlighted entry is Color.White. `select` and `unselect` flip the flag unconditionally. The class has no notion of availability, so a caller that wants to grey out an entry has to special-case it at the draw call and in its navigation code. The menu code probably draws every entry with `spriteBatch.Draw(..., X.getColor())`, so the entry itself is the natural place for that knowledge.

I will add a second public boolean, `enabled`, next to `selected`, in the same public-field style the class already uses. The constructor sets it to true alongside `this.selected = false`, so every entry built through the existing constructor starts available. Nothing that constructs entries today needs to change. I keep the constructor signature as it is rather than adding an overload. The task is about toggling availability at run time, and a constructor flag would not cover that.

`getColor` checks availability first and returns Color.Gray for a disabled entry, whatever its highlight flag or option. After that the existing logic runs unchanged. The doc comment says the gray rule comes before the blue/orange/white rules. I prefer a single fixed gray over a dimmed version of the option's color. The current palette is already a fixed per-state choice, and gray reads clearly as unavailable against white, orange and blue.

`select` only sets `selected` when the entry is enabled. Refusing highlight is the point of the feature. Otherwise a keyboard-driven menu could land on an unavailable entry and show it orange, which contradicts the gray. `unselect` stays unconditional, because clearing a highlight is always safe. I add `enable()`, `disable()` and `isEnabled()`, matching the existing `select()`/`unselect()`/`getOption()` naming. `disable()` also clears `selected`. An entry highlighted at the moment it is disabled should not keep a stale highlight that would reappear as soon as it is re-enabled.

The edge case I care most about is the public `selected` field. A caller can still assign it directly and bypass `select`. For a disabled entry, `getColor` still returns gray because the availability check comes first, so the drawing stays consistent even then. The game code probably keeps its own `selected` reference to a MenuSelection and compares `getOption()` values for navigation. Skipping over disabled entries in that navigation is the caller's job and still has to be checked there. This class only guarantees that a disabled entry never reports itself highlighted through `select` and never draws as highlighted.

Two examples. A Restart entry built with `new MenuSelection(Rectangle.Empty, "Restart")` and then `select()` gives Color.Blue today, and it still gives Color.Blue after the change, because `enabled` is true by default. If `disable()` is called on it, `getColor()` returns Color.Gray and `selected` is false. A later `select()` leaves `selected` false, and the color stays Gray. After `enable()` and `select()`, it is Blue again. Today there is no way to reach the Gray result at all.

A JoinGame entry shows the same pattern. Today `select()` gives Orange. With the change, `disable()` followed by `select()` gives Gray. `unselect()` on a disabled entry simply leaves `selected` false.

Existing expectations hold. The parsing path, including the fallback to HowToPlay for "createGame", is untouched. White, Blue and Orange come out exactly as before for enabled entries.

New tests should pin down four things. A fresh entry reports `isEnabled()` true. A disabled entry draws Gray both before and after `select()`. `disable()` clears an existing highlight. Re-enabling restores the normal Blue/Orange behaviour after a `select()`.

@@ -22,6 +22,11 @@
         public SelectedOption option;
         private Rectangle locationSize;
         public bool selected;
+        /// <summary>
+        /// False for an entry that is shown but cannot be chosen right now. Disabled entries are
+        /// drawn gray and ignore select(). True for every newly constructed entry.
+        /// </summary>
+        public bool enabled;
 
         public enum SelectedOption
         {
@@ -42,6 +47,7 @@
         public MenuSelection(Rectangle locationSize, String selectedOption)
         {
             this.selected = false;
+            this.enabled = true;
             this.locationSize = locationSize;
 
             if (selectedOption.Equals("HowToPlay"))
@@ -76,11 +82,16 @@
         }
 
         /// <summary>
-        /// Highlighted Restart and MainMenu entries are drawn blue, any other highlighted entry
-        /// orange, and unhighlighted entries white.
+        /// Disabled entries are drawn gray whatever their highlight flag. Otherwise highlighted
+        /// Restart and MainMenu entries are drawn blue, any other highlighted entry orange, and
+        /// unhighlighted entries white.
         /// </summary>
         public Color getColor()
         {
+            if (!enabled)
+            {
+                return Color.Gray;
+            }
             if (selected)
             {
                 if (option == SelectedOption.Restart ||
@@ -107,14 +118,39 @@
             return this.option;
         }
 
+        /// <summary>
+        /// Highlights the entry, unless it is disabled, in which case it stays unhighlighted.
+        /// </summary>
         public void select()
         {
-            this.selected = true;
+            if (enabled)
+            {
+                this.selected = true;
+            }
         }
 
         public void unselect()
         {
             this.selected = false;
         }
+
+        public bool isEnabled()
+        {
+            return this.enabled;
+        }
+
+        public void enable()
+        {
+            this.enabled = true;
+        }
+
+        /// <summary>
+        /// Makes the entry unavailable and clears its highlight so it cannot stay highlighted.
+        /// </summary>
+        public void disable()
+        {
+            this.enabled = false;
+            this.selected = false;
+        }
     }
 }
